Every new delivery order currently opens its order popup on top of whatever the staff are doing, and the shop cannot change that. Some shops only want the alert sound, and others would rather have the main window come to the front on the order tab than get a separate popup. Add a per-PC setting, kept in the same registry location as the existing alarm shop list, that chooses between popup, sound only, or raising the window on the order tab. Shops that never set it must keep getting the popup exactly as today.

The new-order handler does three things in a fixed order. It unwraps the payload, applies the service-type filter and the alarm-shop filter, and then starts the sound through NotiSound.Instance().PlayListChange with status 1. After that it requests the order detail with mainApi.getOrdDetail and builds a DeliOrdPopup on the UI thread. The only setting that touches this path is the ShopIds value under milaZa\AlarmShopReg in the current user's registry. It decides whether a type-1 shop rings at all, but it says nothing about what happens after the sound starts. So every order that passes the filters ends in a popup, and the detail request always runs just to fill that popup.

The gap is a choice the shop cannot make. A busy counter PC may only want the sound, because staff read orders from the order tab anyway. Another shop may want the window brought forward without a second window to close. Both are decisions about how this window surfaces an order, so the setting belongs in this handler and not in NotiSound or the popup.

I store the choice next to ShopIds, as a DWORD named NewOrdNoti under the same key. IsAlarmShop already reads that key on every order for a type-1 shop, so a change takes effect on the next order without a restart. I read the new value the same way, on every order that passes the filters. To keep the two readers from drifting apart, I pull the key path into one constant, AlarmRegPath, and use it in both IsAlarmShop and the new reader. IsAlarmShop's behaviour does not change.

The values go into a small private enum: SoundOnly is 0, Popup is 1 and OrderTab is 2. The reader returns Popup when the key or value is missing, when the value is not an int, or when Enum.IsDefined rejects the number. That default is what keeps every existing installation behaving as it does now. A bool would not be enough, because there are three outcomes. Two separate registry values, such as "popup on" and "raise window", would allow a contradictory combination, and one enumerated value rules that out. I use the older `value is int` check with an explicit cast rather than a pattern variable, to match the plain style of the file.

In AddOrdAction the sound still starts first, unchanged, and a switch on the mode follows it. SoundOnly returns at once. OrderTab sends a call to ShowOrderTab through DispatcherService.Invoke and returns. Popup falls through to the existing detail request and popup creation, which stay as they are. One side benefit is that the two non-popup modes skip getOrdDetail entirely, since the detail is only needed to fill the popup. The comment saying the detail request runs on the event's thread stays true for the path that still makes it.

ShowOrderTab has to run on the UI thread. It restores the window if it is minimized, calls Activate, and then makes sure the order page is showing. The existing way to reach that page is to check the ShopOrder button, which navigates to ShopOrderPage through ShopOrder_Checked. The catch is that setting IsChecked to true on a button that is already checked raises no Checked event. So when ShopOrder.IsChecked is already true, I navigate to ShopOrderPage directly; otherwise I check the button and let the existing handler do the navigation. That avoids a double navigation in the common case. Because the same ShopOrderPage instance is reused, its state survives, as the property's comment promises. DeliOrdPopup navigates to mainWindow.ShopOrderPage the same way, so both routes land on the same page object.

Some edge cases. A REG_SZ value of "2" is not an int, so it falls back to Popup rather than being guessed at; the setting is documented as a DWORD in the enum's comment. A value of 7 also gives Popup. The order-status, rider and wrap-alarm handlers are untouched, so in SoundOnly mode the status change still stops the sound through SetOrdStaAction as before. The filter order is also unchanged: a type-1 shop not listed in ShopIds still gets neither sound nor anything else, whatever NewOrdNoti says. No subscription is added, so Main_Closed needs no matching change.

Two worked examples. Take an order with serviceType 1 for a shop of type 0, with NewOrdNoti absent. Today the sound plays, the detail is fetched and the popup opens. After the change the reader returns Popup and exactly the same three things happen. Now set NewOrdNoti to 2 while the window is minimized on the statistics tab. Today the popup would open over the minimized window. After the change the sound plays, no detail request is made, the window returns to Normal and is activated, and because ShopOrder is unchecked, checking it navigates the frame to ShopOrderPage. With NewOrdNoti set to 0, only the sound plays.

I also update the header comment to say that the way a new order is surfaced is read from the registry on each order, since that comment describes what the window turns events into.

A test should pin down the reader's mapping: missing gives Popup, 0 gives SoundOnly, 1 gives Popup, 2 gives OrderTab, an out-of-range number gives Popup, and a string value gives Popup. It should also check that the non-popup modes never call getOrdDetail, and that ShowOrderTab ends with the frame on ShopOrderPage whether or not ShopOrder started out checked.

@@ -5,6 +5,8 @@
  * then subscribes the handlers to both the Mqtt and InnerEvent singletons. Handlers may run off
  * the UI thread, so they unwrap the payload with ParseData and pass any window work through
  * DispatcherService. Main_Closed removes every subscription and then calls Mqtt.UnSubscribe.
+ * How a new order is surfaced after its sound starts (popup, sound only, or raising this window
+ * on the order tab) is read from the registry on every order, next to the alarm shop list.
  */
 using milaZa.BottomNoti;
 using milaZa.model;
@@ -32,6 +34,21 @@
         private MainApi mainApi = new MainApi();
         private ShopInfo shopInfo;
 
+        // 알림 설정이 저장되는 레지스트리 키 (HKCU)
+        private const string AlarmRegPath = @"milaZa\AlarmShopReg";
+
+        /// <summary>
+        /// How a new order is surfaced after its sound starts, stored as the DWORD NewOrdNoti
+        /// under AlarmRegPath. A missing, non-DWORD or unknown value means Popup, the behaviour
+        /// before this setting existed.
+        /// </summary>
+        private enum NewOrdNotiMode
+        {
+            SoundOnly = 0,
+            Popup = 1,
+            OrderTab = 2
+        }
+
         public Main()
         {
             InitializeComponent();
@@ -62,6 +79,23 @@
             MainPageFrame.NavigationService.Navigate(ShopOrderPage);
         }
 
+        // 창을 앞으로 가져오고 주문 탭을 연다 (UI 스레드에서 호출)
+        private void ShowOrderTab()
+        {
+            if (WindowState == WindowState.Minimized) WindowState = WindowState.Normal;
+            Activate();
+            // Checking the button navigates through ShopOrder_Checked; when it is already checked
+            // no event fires, so the order page is navigated to directly.
+            if (ShopOrder.IsChecked == true)
+            {
+                MainPageFrame.NavigationService.Navigate(ShopOrderPage);
+            }
+            else
+            {
+                ShopOrder.IsChecked = true;
+            }
+        }
+
         private void ShopManage_Checked(object sender, RoutedEventArgs e)
         {
             MainPageFrame.NavigationService.Navigate(new page.ShopManage());
@@ -95,6 +129,14 @@
             if (shopInfo.shopType == 1 && !IsAlarmShop(ord.shopId)) return;
 
             NotiSound.Instance().PlayListChange(ord.orderId, ord.deliveryType, 1);
+            switch (ReadNewOrdNotiMode())
+            {
+                case NewOrdNotiMode.SoundOnly:
+                    return;
+                case NewOrdNotiMode.OrderTab:
+                    DispatcherService.Invoke(() => ShowOrderTab());
+                    return;
+            }
             // The detail request runs on the event's thread; only the popup is created on the UI
             // thread.
             OrdDetailData detail = mainApi.getOrdDetail(ord.orderId);
@@ -107,10 +149,21 @@
         // 알림 설정된 매장인지 (설정이 없으면 모든 매장)
         private bool IsAlarmShop(int shopId)
         {
-            string ids = Registry.CurrentUser.OpenSubKey(@"milaZa\AlarmShopReg")?.GetValue("ShopIds") as string;
+            string ids = Registry.CurrentUser.OpenSubKey(AlarmRegPath)?.GetValue("ShopIds") as string;
             if (string.IsNullOrEmpty(ids)) return true;
             // Ids are compared as exact strings: "12, 34" matches shopId 34, but "034" would not.
             return ids.Split(',').Select(x => x.Trim()).Contains(shopId.ToString());
+        }
+
+        // 신규 주문 알림 방식 (설정이 없거나 알 수 없는 값이면 팝업)
+        private NewOrdNotiMode ReadNewOrdNotiMode()
+        {
+            object value = Registry.CurrentUser.OpenSubKey(AlarmRegPath)?.GetValue("NewOrdNoti");
+            if (value is int && Enum.IsDefined(typeof(NewOrdNotiMode), (int)value))
+            {
+                return (NewOrdNotiMode)(int)value;
+            }
+            return NewOrdNotiMode.Popup;
         }
 
         // 주문 상태 변경: 해당 주문의 알림음을 멈추고 상태음을 낸다 (배달유형은 NotiSound가 주문으로 찾는다)
